Grasshopper shows a description for our assembly, and today it reads "establish explicit suppression routines for CHF204". That tells a user nothing about what they have installed. Please give the assembly a description written for users: a first sentence that makes sense alone, then the two toolbar tabs under their exact titles, the kinds of things the components create, and which IFC schemas the models use. It will run to several lines. The tab titles must stay as they are, and the description must remain readable even when the plugin's shared models cannot be created.

The banner class is what Grasshopper asks for facts about this assembly, and its Description getter returns one fixed sentence, "establish explicit suppression routines for CHF204". That sentence is a note from one developer to another. It mentions neither IFC nor Rhino nor the toolbar tabs, so somebody who opens the plugin information to find out what this library does comes away with nothing.

What such a reader wants is fairly clear. They want to know what the plugin is for, where to find it in the toolbar, what it can make, and what kind of IFC comes out. The first answer belongs in the opening sentence, because I do not know how much of a description every Grasshopper window shows. Some probably cut it to one line, so that line has to stand on its own.

For the content I stay with what the program demonstrably does. Callers construct an IfcBuilding, an IfcDuctSegmentType, a B-spline surface, profiles and an IfcDoorType against the shared models, and one of them exports to a file the user picks. So the text can fairly speak of buildings, profiles, surfaces, solids, property sets, duct and burner types, styled items and Revit families. I avoid promising anything about quality or completeness.

The tab titles need more care. They live in categoryIfc and categoryRhino, and the comment there says they are the keys under which PriorityLoad registers the icon, short name and symbol letter. If I typed the titles a second time inside the description, the two copies could drift apart, and the text would then send users to a tab that does not exist. There should be one source for each title.

The obvious way is to have Description read GHConstants.categoryIfc directly. I decide against it because of what comes with that class. Its static fields include bitmaps and two models built with new PrireVikM(...), so the first access to any static field there runs all of those initializers. The present getter returns a literal and depends on none of it, and I do not want to lose that.

The failure case makes this concrete. If creating one of the models throws, every later access to a static field of GHConstants throws a TypeInitializationException. A user whose plugin fails to load is quite likely to look at the plugin information next, and a Description that reads those fields would fail at the same moment. The text should work precisely when the rest does not.

Constants solve both problems. A const string is copied into the code that uses it at compile time, so reading it runs no initializer. I therefore put the titles in a small class, BannerText, as ifcTab and rhinoTab, and let categoryIfc and categoryRhino take their values from there. The dependency points from the shared state to the text, never the other way.

The two category fields stay internal static string fields with the same names and the same values, "qhs of prireVik" and "qhx of Rhino". Turning the fields themselves into constants would be shorter, but a const cannot be assigned, and I would have to check that nothing assigns them. Keeping them as fields avoids the question. The calls that pass them to AddCategoryIcon and AddCategoryShortName compile as before and hand over the same keys. The one remaining gap is that a reassignment at run time would not reach the description, which seems acceptable for values used as registration keys.

For the schemas I considered showing the one currently in use by asking the models. That brings back the dependency on GHConstants, and it also needs an answer for a model that is missing at that moment. It might mislead too, since Grasshopper may well read the description once and keep it. A fixed statement that each model uses IFC2x3 or IFC4A1, chosen separately, is simpler and matches the two schemas the initial models are created with.

A fixed statement can go stale, of course. The comment above rvtModel already explains which schema each model starts on, so that is where someone changing schemas will be reading. I add a sentence there pointing to the line in BannerText that tells users about them. The file header and the banner summary also need a few words, since the description is no longer a lone literal in the getter.

The layout is plain: the summary, then three sections, each a heading with a colon and indented items, separated by empty lines. Section builds one block and Compose joins everything with Environment.NewLine. I prefer that to a bare "\n" because a Windows text box does not break lines on a lone line feed, and I cannot be sure which control displays the text. Each call to Compose assembles a short string, which costs nothing worth caching.

Comparing values makes the difference plain. Under the present lines, Description gives the single line "establish explicit suppression routines for CHF204". Under the new ones it starts with "Creates IFC building models from Rhino geometry inside Grasshopper.", then an empty line, then "Toolbar tabs:", followed by "qhs of prireVik" and "qhx of Rhino", each indented by four spaces. The whole text comes to seventeen lines, counting the three empty ones. GHConstants.categoryIfc gives "qhs of prireVik" both before and after.

A test should pin the relationships more than the prose. The first line of the description should be non-empty and end in a full stop. The text should contain GHConstants.categoryIfc and GHConstants.categoryRhino, and those two fields should equal the literal titles, so nobody moves the registration keys while polishing words. It should also mention both IFC2x3 and IFC4A1. The independence from the shared state is harder to test in isolation, and the comment on BannerText records it for whoever extends the class.

I leave the icon and the author members alone. The icon is deliberately the one the categories use, and I have no facts to put in the author fields. I also do not add a Name override: Grasshopper probably records library names in saved definitions, and a change there would need checking against existing files. What is left to do by hand is to open the plugin information once and see that the indentation and the empty lines look right.

@@ -1,6 +1,7 @@
 /*
- * Holds the plugin's static shared state for Grasshopper: the assembly banner, category names,
- * icon bitmaps, fixed text values and the two shared models. GHDocumentReceptor reassigns ifcModel
+ * Holds the plugin's static shared state for Grasshopper: the assembly banner and the text it
+ * shows, category names, icon bitmaps, fixed text values and the two shared models. The banner
+ * text does not depend on the rest of that state. GHDocumentReceptor reassigns ifcModel
  * and rvtModel as documents are added or shown. The partial classes below give those two fields
  * other names through getters, so each alias reads the field at the moment of the call rather than
  * keeping a copy.
@@ -13,14 +14,16 @@
 {
     /// <summary>
     /// Grasshopper reads this GH_AssemblyInfo subclass to describe the assembly; its icon is the
-    /// same qed resource that PriorityLoad registers for both categories.
+    /// same qed resource that PriorityLoad registers for both categories. The description is written
+    /// for users of the plugin and comes from BannerText, which also holds the titles of the two
+    /// toolbar tabs.
     /// </summary>
     public class sdrGHBanner : Grasshopper.Kernel.GH_AssemblyInfo
     {
         public override System.Drawing.Bitmap Icon
         { get { return Properties.Resources.qed; } }
         public override string Description
-        { get { return "establish explicit suppression routines for CHF204"; } }
+        { get { return BannerText.Compose(); } }
         public override string AuthorContact
         { get { return ""; } }
         public override string AuthorName
@@ -36,10 +39,12 @@
 {
     /// <summary>
     /// These two strings are the keys under which PriorityLoad registers the category icon, short
-    /// name and symbol letter, so changing one moves those settings to a different category.
-    /// </summary>
-    internal static string categoryIfc = "qhs of prireVik";
-    internal static string categoryRhino = "qhx of Rhino";
+    /// name and symbol letter, so changing one moves those settings to a different category. The
+    /// titles themselves are constants in BannerText, so that the assembly description names the
+    /// tabs exactly as the toolbar does.
+    /// </summary>
+    internal static string categoryIfc = BannerText.ifcTab;
+    internal static string categoryRhino = BannerText.rhinoTab;
     /// <summary>
     /// Each bitmap is loaded from resources once, when GHConstants is first used, and every reader
     /// of the field gets that same instance.
@@ -64,7 +69,8 @@
     internal static PrireVikM ifcModel = new PrireVikM(true, DALSALIO.IFC.Schema.IFC2x3);
     /// <summary>
     /// rvtModel starts on IFC4A1 and ifcModel on IFC2x3; the document handlers later choose each
-    /// schema from the matching bake API flag instead.
+    /// schema from the matching bake API flag instead. BannerText.schemaLine tells users about these
+    /// two schemas, so it has to follow when another one comes into use.
     /// </summary>
     internal static PrireVikM rvtModel = new PrireVikM(true, DALSALIO.IFC.Schema.IFC4A1);
     /// <summary>
@@ -74,6 +80,68 @@
     internal static string floorOrWall = "Floor_or_Wall";
     internal static string space = "Space";
     internal static string structuralMember = "Structural_Member";
+}
+
+/// <summary>
+/// The text Grasshopper shows to users as the description of this assembly. It is built from
+/// constants only and must not read the static fields of GHConstants: doing so would create the
+/// shared models and load the icons, and the description would fail whenever one of those fails.
+/// </summary>
+internal static class BannerText
+{
+    /// <summary>
+    /// Titles of the two toolbar tabs. GHConstants.categoryIfc and GHConstants.categoryRhino take
+    /// their values from here.
+    /// </summary>
+    internal const string ifcTab = "qhs of prireVik";
+    internal const string rhinoTab = "qhx of Rhino";
+    /// <summary>
+    /// The opening line has to make sense alone, for places that show only the start of the text.
+    /// </summary>
+    private const string summaryLine = "Creates IFC building models from Rhino geometry inside Grasshopper.";
+    private const string modelLine = "Each Grasshopper document keeps one IFC model and one Revit model.";
+    private const string schemaLine = "Each model uses the IFC2x3 or the IFC4A1 schema, chosen separately.";
+    private const string indent = "    ";
+
+    /// <summary>
+    /// Joins the summary and the three sections, with an empty line before each section.
+    /// </summary>
+    internal static string Compose()
+    {
+        return string.Join(Environment.NewLine, new string[]
+        {
+            summaryLine,
+            "",
+            Section("Toolbar tabs",
+                ifcTab,
+                rhinoTab),
+            "",
+            Section("What the components create",
+                "Buildings and building element part types",
+                "Profiles with their properties, surfaces and solids",
+                "Property sets with quantities",
+                "Duct segment types and burner types",
+                "Styled items",
+                "Revit families, generic models and instances"),
+            "",
+            Section("Models and schemas",
+                modelLine,
+                schemaLine)
+        });
+    }
+
+    /// <summary>
+    /// One heading followed by its items, each on an indented line of its own.
+    /// </summary>
+    private static string Section(string heading, params string[] items)
+    {
+        string text = heading + ":";
+        foreach (string item in items)
+        {
+            text += Environment.NewLine + indent + item;
+        }
+        return text;
+    }
 }
 
 /// <summary>
